Construction of the element tree can hang instead of failing. If the reader has no element to start from, for example because the input is empty, holds only text in fragment mode, or has already been read past the root, construction starts anyway on a nameless node and then spins forever. The same endless loop happens whenever the reader runs out of input before an element's end tag. Both cases should end with an XmlException that says what went wrong, as the documentation already promises for XML that is not well formed, so callers get an error instead of a frozen process.

Today `Construct` calls `reader.MoveToContent()` and hands the reader to `ConstructElement` without looking at the result. `MoveToContent` stops on the first content node, which is not always an element. It can be a text node in a fragment, an end element when the reader has already been driven partway through a document, or `None` when the reader is at the end of its input. In each of these cases `ConstructElement` still records `reader.Name` as the element's name (an empty string for text and for end of input), creates the root object, and calls `Start` on it.

The second problem is inside `ConstructElement`. Neither `reader.Read()` call checks its return value. The loop only stops when it sees an `EndElement` node. Once an `XmlReader` reaches end of input, `Read()` returns false and `NodeType` stays `None`. Nothing in the loop handles that, so it calls `Read()` again, gets false again, and never ends. With a reader that checks well-formedness, a missing end tag usually shows up as an exception from `Read()` itself. A fragment reader, a reader that is already at its end, or any reader that does not enforce closing tags reaches the `None` state instead, and the process hangs.

Take a fragment reader over the text "hello". `MoveToContent` lands on a Text node. The root is created with the name "", `IsEmptyElement` is false, the first `Read()` reaches the end, and the loop spins. Under the new lines, `Construct` throws an XmlException with the message "Expected a root element but found Text". A reader that is already exhausted gives "Expected a root element but found None". A reader that supplies `<catalog><book>` and then ends now fails with "Input ended before the end of <book>" instead of looping.

I fix this in two places. `Construct` uses the node type that `MoveToContent` returns and refuses to go on unless it is `XmlNodeType.Element`. Checking there, before anything is created, means no root object is built and `Start` is never called for a node that is not an element. Inside `ConstructElement`, both `reader.Read()` calls go through a small private method. It reads and throws an XmlException that names the element still open when the input ends. Because `ConstructElement` recurses, the name passed down is always the innermost open element, which is the most useful one to report.

I considered a different loop condition, such as also stopping on `XmlNodeType.None` or on `reader.EOF`. That would end the loop, but it would then call `element.End` on an element whose end tag never came, and return a tree that looks complete when it is not. The documentation says malformed XML leads to an XmlException, and input that stops inside an element is malformed, so throwing fits the existing contract better than quietly accepting it. I also considered a check at the bottom of the loop only, but the first `Read()` after the start tag can hit the end of input too, so both calls need it.

Edge cases. An empty element such as `<book/>` skips the loop completely, so nothing changes for it. Well-formed input never makes `Read()` return false before the matching end element, so every document that parses today builds the same tree with the same children and content. The exception for an unexpected child keeps its text and still comes first, because it is raised before the reader moves on. Readers that throw on their own when input is truncated still throw their own exception from inside `Read()`. The new check only matters when `Read()` returns false instead.

Other things to update. The `<exception>` documentation on `Construct` should mention the new failure cases, and the summary of `ConstructElement` should say that it throws when input ends early. `Construct` keeps its name, signature and return type, so the existing test call that passes `typeof(Catalog)` still compiles and behaves as before.

A test should pin down three things. An empty fragment reader and a text-only fragment reader both make `Construct` throw XmlException rather than hang; a timeout on the test would catch a regression. A reader that ends inside a nested element throws with that element's name in the message. A normal catalog document still builds the same tree as before.

@@ -25,19 +25,25 @@
 		/// <param name="rootType">IElement type to create for the root element; each child's type
 		/// comes from its parent's ChildTypes.</param>
 		/// <returns>The constructed root element.</returns>
-		/// <exception cref="XmlException">When an element contains a child that its ChildTypes
-		/// does not list, or the XML is not well formed.</exception>
+		/// <exception cref="XmlException">When the reader holds no element to start from, an
+		/// element contains a child that its ChildTypes does not list, the input ends before an
+		/// element's end tag, or the XML is not well formed.</exception>
 		public static IElement Construct(XmlReader reader, Type rootType)
 		{
 			XmlHelper helper = new XmlHelper(reader);
-			reader.MoveToContent();
+			if (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				throw new XmlException(string.Format(
+					"Expected a root element but found {0}", reader.NodeType));
+			}
 			return helper.ConstructElement(rootType);
 		}
 
 
 		/// <summary>
 		/// Construct the element the reader is on, with all of its children, leaving the reader
-		/// on the element's end.
+		/// on the element's end. Throws XmlException when the input ends before the element's
+		/// end tag.
 		/// </summary>
 		private IElement ConstructElement(Type type)
 		{
@@ -55,7 +61,7 @@
 			StringBuilder content = new StringBuilder();
 			if (!reader.IsEmptyElement)
 			{
-				reader.Read();
+				ReadNext(xmlName);
 				while (reader.NodeType != XmlNodeType.EndElement)
 				{
 					if (reader.NodeType == XmlNodeType.Element)
@@ -72,12 +78,27 @@
 					{
 						content.Append(reader.Value);
 					}
-					reader.Read();
+					ReadNext(xmlName);
 				}
 			}
 
 			element.End(children.ToArray(), content.ToString());
 			return element;
 		}
+
+
+		/// <summary>
+		/// Advance the reader to the next node inside an element, failing if the input ends
+		/// before the element's end tag.
+		/// </summary>
+		/// <param name="xmlName">Name of the element being read, for the error message.</param>
+		private void ReadNext(string xmlName)
+		{
+			if (!reader.Read())
+			{
+				throw new XmlException(string.Format(
+					"Input ended before the end of <{0}>", xmlName));
+			}
+		}
 	}
 }
